The channel table drives the sweep roles, biases and monitors, but nothing checks it. A table with no VAR1 row, two VAR1 or VAR2 rows, one unit used twice, or one datum name used twice is applied silently. The primary sweep keeps a stale unit, or one row quietly overrides another, and the result only shows up later in measurement data. I want the function to report what is wrong with its current table: the row concerned, the kind of fault and a readable message. The table and the parts must stay unchanged, so that editors and loaders can warn before a setup runs.

ApplyChannels maps the table as it stands and never complains. It first switches off the synchronous and secondary sweeps and clears the bias and monitor sequences. It then walks the rows. A VAR1 row overwrites the primary sweep's unit, datum name and SV/SI switch, so with two VAR1 rows the later one wins. A VAR1P row enables the synchronous sweep and sets its unit and name. A VAR2 row enables the secondary sweep. Every other function goes to the bias sequence through ApplyToBias, and every row gets a monitor entry. CreateMinimum calls its table "the smallest valid function", which suggests a notion of validity, but no check for it exists.

Several kinds of table slip through. If there is no VAR1 row, the primary sweep keeps whatever unit and name it had before, because ApplyChannels resets the synchronous and secondary switches but not the primary sweep's unit and name. If a unit appears in two rows, two roles or biases point at the same SMU. ApplyToBias also reuses old items "by unit, else by position", so a duplicate unit probably confuses that reuse. A VAR1P row's mode is computed into the local v but never read. A VAR1P row in V mode next to a VAR1 row in I mode therefore has a mode that simply does not take effect.

Datum names also matter. CollectDatumNames adds the base names, then the monitor names, then the monitor's TimeStampName and the sweep's IndexName. A row whose datum name repeats another row's name, or equals the time stamp or index name, probably produces two columns with the same name.

I considered making ApplyChannels throw on a bad table. It is called from the constructor, CreateMinimum, Preset and the channel definition after every table edit. A table being edited row by row passes through invalid states, such as a second VAR1 row added before the first is changed. Throwing there would break the editing flow, and it would change what callers get today. So ApplyChannels keeps its behaviour. I add a separate, side-effect-free public method, ValidateChannels, that returns the problems as an array. An empty array means the table is fine. Callers can show the messages or refuse to run, as they see fit.

Each problem should carry more than a string, so a UI can highlight a row and code can branch on the kind. I add a small nested class, ChannelProblem, with Row, Kind and Message, and a ProblemKind enum. Row is the zero-based table row, or -1 when the fault concerns the whole table, which only happens for a missing VAR1 row. The constructor is internal, since only the function creates problems. The class is nested and not referenced by any serialized property, so XmlSerializer never sees it and the saved form stays as it is.

The method makes one pass over the rows. A null row is possible, because the ChannelsIO setter copies whatever array it gets, and ApplyChannels would fail on it. Such a row is reported as MissingRow and skipped. For the three sweep roles I keep the last row seen. A second or later row of the same role is reported with both row numbers, and the tracker moves to the new row. That mirrors ApplyChannels, where the last row wins, so a later mode comparison uses the rows that actually take effect.

Units are compared by SmuDescriptor.Name with an ordinal dictionary. I skip null or empty names, because a null key would make the dictionary throw, and descriptors from SmuDescriptor.CreateVirtual probably carry no meaningful name yet. A null Unit is reported as MissingUnit.

Datum names are checked only when non-empty. A name equal to TimeStampName or IndexName is reported as ReservedDatumName and not entered in the duplicate dictionary. The other names go through the same first-row dictionary as units. Comparisons are ordinal, matching ==.

After the loop, a missing VAR1 row gives one MissingPrimary problem with row -1. The mode check only runs when both a VAR1 and a VAR1P row exist. Otherwise there is nothing to compare, and the missing primary is already reported. It compares the ChannelMode values of the two tracked rows and reports SynchronousModeMismatch against the VAR1P row. The synchronous sweep probably follows the primary's mode, since ApplyChannels sets the switch only from VAR1. That still has to be checked against the sweep classes, but either way the VAR1P mode has no effect today.

Messages are built with string.Format and the invariant culture, so row numbers never pick up local digit grouping. That needs a System.Globalization import. Two small static helpers keep the loop readable. One reports a repeated sweep role and returns the new last row. The other reports a repeated key, or records its first row. The problems come out in row order, with the whole-table problem and the mode mismatch at the end.

Take a table of VAR1 on SMU1, VAR1 on SMU2, then a bias row on SMU1. Today ApplyChannels sets the primary sweep to SMU2 and gives row 0 only a monitor entry. It builds a bias on SMU1, which may also be the unit the user meant to sweep, and says nothing. With the new method the table is unchanged, but ValidateChannels returns two problems. The first is DuplicatePrimary on row 1, "Row 1 is another VAR1 row after row 0; only the last VAR1 row takes effect." The second is DuplicateUnit on row 2, "Row 2 repeats the unit SMU1 of row 0."

A table with only a VAR2 row and a bias row gives one MissingPrimary problem, with row -1 and the message "The channel table has no VAR1 row.". Today it leaves the primary sweep on its previous unit.

Nothing else changes for callers. The constructor, CreateMinimum, Preset, Pack, Unpack and ApplyChannels behave as before. The XML form gains no element, because ValidateChannels is a method and ChannelProblem is not a member type of any serialized property. I also update the comments that describe the table. The ApplyChannels and VAR1 comments now point to the validation. The ChannelsIO comment notes that setting the table checks nothing. The VAR1P case notes that its mode is not read. The file header mentions the new method.

A test should pin down several things. The default tables from the constructor and from CreateMinimum give no problems, assuming their rows are consistent, which is still to be confirmed. Two VAR1 rows give exactly one DuplicatePrimary on the later row. Three give two, each naming the previous row. A null row gives MissingRow and no exception. A datum name equal to the time stamp name is reported as reserved, not as a duplicate. An empty name is ignored. A VAR1P row in another mode is flagged only when a VAR1 row exists. The test should also confirm that calling ValidateChannels leaves the table and the bias and monitor sequences unchanged.

@@ -5,10 +5,12 @@
  * constructor, CreateMinimum and Preset each replace the table and then call it. Evaluate resolves
  * scripts, while Pack and Unpack exchange values as named, indexed parameters; Unpack rebuilds the
  * bias and monitor sequences from scratch. The public *IO properties and Binding give
- * XmlSerializer a saved form for the parts marked XmlIgnore.
+ * XmlSerializer a saved form for the parts marked XmlIgnore. ValidateChannels reports the rows of
+ * the channel table that ApplyChannels would override, merge or ignore, without changing anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -65,6 +67,64 @@
                     Throw.ForNull(value);
                     bound = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One fault that ValidateChannels finds in the channel table. Row is the zero-based row
+        /// the fault belongs to, or -1 when it concerns the table as a whole.
+        /// </summary>
+        public class ChannelProblem
+        {
+            public enum ProblemKind
+            {
+                /// <summary>A row is null, which ApplyChannels cannot map.</summary>
+                MissingRow,
+                /// <summary>No VAR1 row, so the primary sweep keeps its previous unit and name.</summary>
+                MissingPrimary,
+                /// <summary>Another VAR1 row; only the last one reaches the primary sweep.</summary>
+                DuplicatePrimary,
+                /// <summary>Another VAR1P row; only the last one reaches the synchronous sweep.</summary>
+                DuplicateSynchronous,
+                /// <summary>Another VAR2 row; only the last one reaches the secondary sweep.</summary>
+                DuplicateSecondary,
+                /// <summary>The VAR1P row's mode differs from the VAR1 row's, and is not applied.</summary>
+                SynchronousModeMismatch,
+                /// <summary>A row has no unit.</summary>
+                MissingUnit,
+                /// <summary>A row uses a unit that an earlier row already uses.</summary>
+                DuplicateUnit,
+                /// <summary>A row uses a datum name that an earlier row already uses.</summary>
+                DuplicateDatumName,
+                /// <summary>A row uses the time stamp or index name as its datum name.</summary>
+                ReservedDatumName
+            }
+
+            private readonly int row;
+            private readonly ProblemKind kind;
+            private readonly string message;
+
+            internal ChannelProblem(int row, ProblemKind kind, string message)
+            {
+                Throw.ForNull(message);
+                this.row = row;
+                this.kind = kind;
+                this.message = message;
+            }
+
+            public int Row
+            {
+                get { return row; }
+            }
+
+            public ProblemKind Kind
+            {
+                get { return kind; }
+            }
+
+            public string Message
+            {
+                get { return message; }
             }
         }
 
@@ -166,7 +226,8 @@
 
         /// <summary>
         /// The getter returns a new array, so changing that array leaves the table as it was. A
-        /// null value becomes an empty table. Setting this property does not call ApplyChannels.
+        /// null value becomes an empty table. Setting this property does not call ApplyChannels
+        /// and does not check the table; ValidateChannels reports what is wrong with it.
         /// </summary>
         public ChannelUnitDefinition[] ChannelsIO
         {
@@ -405,6 +466,8 @@
 
         // Writes the channel table into the sweeps, biases and monitors. Biases and monitors are
         // kept for units still in the table (by unit, else by position) and created for new ones.
+        // Any table is mapped as it stands; ValidateChannels reports the rows this overrides,
+        // merges or ignores.
         internal void ApplyChannels(ISetupContext context)
         {
             // The synchronous and secondary sweeps are switched off first, so only the table's
@@ -425,13 +488,15 @@
                 bool v = channel.Mode == ChannelUnitDefinition.ChannelMode.V;
                 switch (channel.Function) {
                     // Each VAR1 row overwrites the primary sweep's unit, name and switch, so with
-                    // two VAR1 rows the later one wins. V mode selects SV, any other mode selects
-                    // SI.
+                    // two VAR1 rows the later one wins (ValidateChannels reports the earlier one).
+                    // V mode selects SV, any other mode selects SI.
                     case ChannelUnitDefinition.ChannelFunction.VAR1:
                         primary.SmuDscr = unit;
                         primary.DatumName = channel.DatumName;
                         Sweep.Primary.Effective = v ? PrimaryIvSweepSetup.SetupSwitch.SV : PrimaryIvSweepSetup.SetupSwitch.SI;
                         break;
+                    // The VAR1P row's mode is not read; ValidateChannels reports a VAR1P row whose
+                    // mode differs from the VAR1 row's.
                     case ChannelUnitDefinition.ChannelFunction.VAR1P:
                         primary.Synchronous.Enabled = true;
                         primary.Synchronous.SmuDscr = unit;
@@ -453,6 +518,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the channel table against what ApplyChannels expects, without changing the table
+        /// or any part. The problems come in row order, followed by those that concern the whole
+        /// table; an empty array means every row maps to its own role, unit and datum name.
+        /// </summary>
+        public ChannelProblem[] ValidateChannels()
+        {
+            List<ChannelProblem> problems = new List<ChannelProblem>();
+            // These hold the last row of each sweep role, the row ApplyChannels ends up using.
+            int primaryRow = -1;
+            int synchronousRow = -1;
+            int secondaryRow = -1;
+            Dictionary<string, int> unitRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> nameRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            string timeStampName = monitor.TimeStampName;
+            string indexName = Sweep.IndexName;
+
+            for (int row = 0; row < channels.Count; ++row) {
+                ChannelUnitDefinition channel = channels[row];
+                if (channel == null) {
+                    problems.Add(new ChannelProblem(row, ChannelProblem.ProblemKind.MissingRow,
+                        Describe("Row {0} is empty.", row)));
+                    continue;
+                }
+
+                switch (channel.Function) {
+                    case ChannelUnitDefinition.ChannelFunction.VAR1:
+                        primaryRow = CheckSingleRole(problems, row, primaryRow, "VAR1",
+                            ChannelProblem.ProblemKind.DuplicatePrimary);
+                        break;
+                    case ChannelUnitDefinition.ChannelFunction.VAR1P:
+                        synchronousRow = CheckSingleRole(problems, row, synchronousRow, "VAR1P",
+                            ChannelProblem.ProblemKind.DuplicateSynchronous);
+                        break;
+                    case ChannelUnitDefinition.ChannelFunction.VAR2:
+                        secondaryRow = CheckSingleRole(problems, row, secondaryRow, "VAR2",
+                            ChannelProblem.ProblemKind.DuplicateSecondary);
+                        break;
+                }
+
+                SmuDescriptor unit = channel.Unit;
+                if (unit == null) {
+                    problems.Add(new ChannelProblem(row, ChannelProblem.ProblemKind.MissingUnit,
+                        Describe("Row {0} has no unit.", row)));
+                } else if (!string.IsNullOrEmpty(unit.Name)) {
+                    // A unit without a name is probably one a script names later, so it is
+                    // not compared.
+                    CheckUnique(problems, unitRows, unit.Name, row, "unit",
+                        ChannelProblem.ProblemKind.DuplicateUnit);
+                }
+
+                // Empty datum names are optional columns and are not compared.
+                string name = channel.DatumName;
+                if (!string.IsNullOrEmpty(name)) {
+                    if (name == timeStampName || name == indexName) {
+                        problems.Add(new ChannelProblem(row, ChannelProblem.ProblemKind.ReservedDatumName,
+                            Describe("Row {0} uses the datum name {1}, which is the time stamp or index name.", row, name)));
+                    } else {
+                        CheckUnique(problems, nameRows, name, row, "datum name",
+                            ChannelProblem.ProblemKind.DuplicateDatumName);
+                    }
+                }
+            }
+
+            if (primaryRow < 0) {
+                problems.Add(new ChannelProblem(-1, ChannelProblem.ProblemKind.MissingPrimary,
+                    "The channel table has no VAR1 row."));
+            } else if (synchronousRow >= 0 && channels[synchronousRow].Mode != channels[primaryRow].Mode) {
+                problems.Add(new ChannelProblem(synchronousRow, ChannelProblem.ProblemKind.SynchronousModeMismatch,
+                    Describe("Row {0} is VAR1P in another mode than the VAR1 row {1}; its mode is not applied.",
+                        synchronousRow, primaryRow)));
+            }
+            return problems.ToArray();
+        }
+
         // Sweep, bias and monitor names, then the optional time stamp and index columns.
         protected override void CollectDatumNames(IList<string> names)
         {
@@ -486,5 +626,37 @@
                 return SmuDescriptor.CreateVirtual();
             }
         }
+
+        // Reports a row that repeats a sweep role and returns the row ApplyChannels keeps for that
+        // role, which is always the later one.
+        private static int CheckSingleRole(List<ChannelProblem> problems, int row, int previous, string role,
+                                           ChannelProblem.ProblemKind kind)
+        {
+            if (previous >= 0) {
+                problems.Add(new ChannelProblem(row, kind,
+                    Describe("Row {0} is another {1} row after row {2}; only the last {1} row takes effect.",
+                        row, role, previous)));
+            }
+            return row;
+        }
+
+        // Reports a key already used by an earlier row, naming that first row; otherwise records
+        // the key for this row.
+        private static void CheckUnique(List<ChannelProblem> problems, Dictionary<string, int> rows, string key,
+                                        int row, string what, ChannelProblem.ProblemKind kind)
+        {
+            int first;
+            if (rows.TryGetValue(key, out first)) {
+                problems.Add(new ChannelProblem(row, kind,
+                    Describe("Row {0} repeats the {1} {2} of row {3}.", row, what, key, first)));
+            } else {
+                rows.Add(key, row);
+            }
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
